A textured quad can only draw its explicit texture rectangle as a whole. To show one frame of a sprite sheet, or to animate through it, every caller has to work out the sub-rectangle itself and assign it again for each frame. Let the primitive describe its rectangle as a grid with a column count, a row count and a current frame, all editable in the inspector and open to modifiers. Frames count from the top left, row by row, and wrap around at either end. Counts below one act as one. Existing quads must draw exactly as they do today.

Today the last thing UpdateQuadInfo does is hand ExplicitTextureCoords, unchanged, to SetUVModeFromMappingMode together with MappingMode. That rectangle is the only control this class gives over which part of the texture is sampled. It defaults to the full 0 to 1 range, so a quad shows the entire texture unless somebody narrows the rectangle by hand.

That is enough for a static crop and awkward for a sheet. If a texture holds eight frames in four columns and two rows, the caller has to divide by the counts, remember that v grows upwards, and build a new Rect for each step. A modifier aimed at ExplicitTextureCoords is no help either: blending from one rectangle to the next would probably slide across the sheet rather than jump between cells. The missing piece is a way to say "frame five of this grid" and let the primitive do the arithmetic.

I add three serialized integers, frameColumns, frameRows and frameIndex, each with a property marked AgeModifierTarget like the existing ones. The grid divides the explicit rectangle, not the whole texture. That keeps the present rectangle meaningful: it can mark out the region of a larger atlas where the sheet sits, and the grid then cuts up that region. A grid over the full texture would have needed a rule for which setting wins when both are used.

The alternative the code itself suggests is to have the frame setter write a computed rectangle into explicitTextureCoords. I reject it because it destroys the input: after the first frame the stored rectangle would be one cell, and the next step would cut up that cell. Deriving the rectangle inside UpdateQuadInfo leaves the serialized value alone and makes the result depend only on current settings, whatever order they were assigned in. A separate subclass for sheets is possible too, but ExplicitTextureCoords and the call that consumes it already live here, so a subclass would mostly repeat this one.

With the default rectangle, four columns, two rows and frame 5, the present lines can only pass x 0, y 0, width 1, height 1. Under the new lines the cell is 0.25 wide and 0.5 high, the column is 5 % 4 = 1 and the row is 5 / 4 = 1. So x is 0.25 and y is 1 minus 2 times 0.5, which is 0. That is the second cell of the lower row, which is where a person counting from the top left would put frame 5.

The vertical direction deserves care. Unity texture coordinates start at the bottom, while sheets are normally read from the top. I therefore start from yMax and step down by row plus one cell heights. Frame 0 of the same sheet gives y 0.5, the upper row. Had I simply added row times height to y, the rows would play in the wrong order, and a sheet with a single row would never reveal it.

An index outside the grid wraps. Looping is the usual wish for a sheet, and it lets a driver keep increasing the number without knowing the count. The C# remainder keeps the sign of the dividend, so -1 % 4 is -1, and I add the count and take the remainder once more. For a rectangle at x 0.5, y 0 with width and height 0.5, a grid of two by two and index -1, the frame becomes 3, and the result is x 0.75, y 0, width 0.25, height 0.25. FrameIndex itself still reads back what was assigned, so a counter kept in it is not disturbed.

Counts below one are read as one when the cell is computed. The inspector writes serialized fields directly and bypasses any setter, so a clamp in the setter would miss exactly the case where somebody types zero. Doing it at the point of use covers both routes and rules out a division by zero in the integer arithmetic.

Existing quads are the main compatibility concern. The field initializers make the grid one by one, and Unity normally keeps an initializer when older serialized data has no entry for the field. Even if a zero arrived instead, it would count as one. For a single cell I return the rectangle early instead of running the formula, because yMax minus the height need not restore y to the last bit in floating point. The value passed on is then the very one passed today, and callers that only assign Texture, such as the portrait and mod panels, need no change.

GuiGrid derives from this class, and that affects naming. Unity complains when a base class and a derived class both serialize a field of the same name, and a grid widget could well have fields called columns or rows. The frame prefix makes such a clash unlikely, though I should still check GuiGrid for it before finishing.

The new setters compare before they store and then flag DirtyRenderData. A new frame changes only coordinates, never the texture, so DirtyTexture stays out of it. Comparing also keeps true the remark in the ExplicitTextureCoords setter that it alone flags on every assignment. Flipping is still set separately through FlipMode, so a flipped quad should show the same frame mirrored, although that probably rests on how AgeQuadInfo combines the two. The comment on explicitTextureCoords has to change as well, since it says that this rectangle is what gets passed along, and that now holds only for a single cell.

Two limits remain. The grid only matters in mapping modes that make use of the rectangle, which is decided inside SetUVModeFromMappingMode; I expect the others to ignore it as they would ignore a custom rectangle now. Neighbouring cells also touch, so a filtered texture may bleed slightly at the edges unless the artwork leaves some padding. An inset would alter the picture for pixel-exact sheets, so I leave that to the art.

A test should pin the rectangle that reaches the quad: the untouched rectangle for a one by one grid whatever the index, the top left cell for frame 0, and 0.25, 0, 0.25, 0.5 for frame 5 of the four by two sheet. It should also cover index 8 of that sheet giving the same cell as index 0, index -1 giving the last cell, a count of zero behaving as one, and an offset rectangle so that the starting corner is exercised. It still has to be checked that the modifier system can drive an int property, since frame animation relies on it.

@@ -1,13 +1,14 @@
 /*
  * Draws a texture on a quad: setters flag texture or render data when a value changes, and
- * UpdateQuadInfo turns the flip flags and mapping mode into the quad's flip and UV settings after
- * the base fills in the rest.
+ * UpdateQuadInfo turns the flip flags, mapping mode and current sheet frame into the quad's flip
+ * and UV settings after the base fills in the rest.
  */
 using UnityEngine;
 
 /// <summary>
 /// This primitive draws a Unity Texture.
 /// Whethere the mesh is deformed from its actual resolution or rendered as is depends on the AgeTextureMappingMode.
+/// The explicit texture coordinates can be cut into a grid of frames, of which one is drawn at a time.
 /// </summary>
 public class AgePrimitiveTexture : AgePrimitiveQuad
 {
@@ -21,11 +22,19 @@
     [SerializeField]
     private AgePrimitive.TextureMappingMode mappingMode;
     /// <summary>
-    /// Texture coordinate rectangle passed with the mapping mode to SetUVModeFromMappingMode;
-    /// defaults to the full 0 to 1 range.
+    /// Texture coordinate rectangle that the frame grid divides; the current frame's cell is passed
+    /// with the mapping mode to SetUVModeFromMappingMode. Defaults to the full 0 to 1 range.
     /// </summary>
     [SerializeField]
     private Rect explicitTextureCoords = Rect.MinMaxRect(0, 0, 1, 1);
+
+    // A grid of one by one, the default, draws the whole rectangle.
+    [SerializeField]
+    private int frameColumns = 1;
+    [SerializeField]
+    private int frameRows = 1;
+    [SerializeField]
+    private int frameIndex;
 
     [AgeModifierTarget]
     public virtual Texture Texture
@@ -78,6 +87,40 @@
     }
 
     [AgeModifierTarget]
+    public int FrameColumns
+    {
+        get
+        {
+            return frameColumns;
+        }
+        set
+        {
+            if (frameColumns != value)
+            {
+                frameColumns = value;
+                DirtyRenderData = true;
+            }
+        }
+    }
+
+    [AgeModifierTarget]
+    public int FrameRows
+    {
+        get
+        {
+            return frameRows;
+        }
+        set
+        {
+            if (frameRows != value)
+            {
+                frameRows = value;
+                DirtyRenderData = true;
+            }
+        }
+    }
+
+    [AgeModifierTarget]
     public bool FlipHorizontal
     {
         get
@@ -106,6 +149,26 @@
             if (flipVertical != value)
             {
                 flipVertical = value;
+                DirtyRenderData = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frame to draw, counted from the top left, row by row. Values outside the grid wrap around.
+    /// </summary>
+    [AgeModifierTarget]
+    public int FrameIndex
+    {
+        get
+        {
+            return frameIndex;
+        }
+        set
+        {
+            if (frameIndex != value)
+            {
+                frameIndex = value;
                 DirtyRenderData = true;
             }
         }
@@ -119,6 +182,32 @@
             // MainTexture reports.
             return texture;
         }
+    }
+
+    private Rect GetFrameTextureCoords()
+    {
+        Rect coords = ExplicitTextureCoords;
+
+        // The inspector can store any count, so anything below one is read as one here.
+        int columns = Mathf.Max(1, FrameColumns);
+        int rows = Mathf.Max(1, FrameRows);
+        int frameCount = columns * rows;
+        if (frameCount == 1)
+        {
+            return coords;
+        }
+
+        // The remainder of a negative index is negative, hence the second pass.
+        int frame = ((FrameIndex % frameCount) + frameCount) % frameCount;
+        float width = coords.width / columns;
+        float height = coords.height / rows;
+
+        // Frames are counted from the top row while v grows upwards, so rows step down from yMax.
+        return new Rect(
+            coords.x + (frame % columns) * width,
+            coords.yMax - (frame / columns + 1) * height,
+            width,
+            height);
     }
 
     protected override void UpdateQuadInfo()
@@ -131,6 +220,6 @@
             (FlipHorizontal ? (int)AgeQuadInfo.QuadFlipMode.Horizontal : (int)AgeQuadInfo.QuadFlipMode.None) |
             (FlipVertical ? (int)AgeQuadInfo.QuadFlipMode.Vertical : (int)AgeQuadInfo.QuadFlipMode.None)
         );
-        quadInfo.SetUVModeFromMappingMode(MappingMode, ExplicitTextureCoords);
+        quadInfo.SetUVModeFromMappingMode(MappingMode, GetFrameTextureCoords());
     }
 }
